When two callers ask for a country at the same time through the same CountryLookupService, their lookups get mixed up. The later FindCountry call takes over the earlier one, so an answer to the first popup can be ignored, and both callers can come back with the country, cancellation and JobID that belong to only one of them. Each call should return only the answer given to its own popup and keep waiting until that answer arrives, whatever other lookups do meanwhile. Otherwise a caller may silently work with a country nobody chose for it. A single lookup should behave as it does today.

FindCountry is a blocking call: it makes a GUID, queues a popup on the dispatcher, and sleeps in 50 ms steps until CountrySelected sees an event with that GUID. Everything that describes the request in progress sits in three instance fields, _JobID, _country and _Wait. That is sound as long as one call is in flight per service object. As soon as a second call starts before the first has returned, it overwrites all three, and the first caller has no state of its own left.

Take two threads whose GUIDs I will call A and B. The first sets _JobID to A and waits; the second sets _country to null, _Wait to true and _JobID to B. The user answers the first popup with Norway, so an event with ID A arrives. The handler compares A with B, finds no match and drops it. Then the user answers the second popup with Sweden. Now _country is Sweden and _Wait is false, and since both loops poll the same flag, both end. Both callers get Sweden, with B as the JobID. If the second popup is canceled instead, both report Canceled, although Norway was picked for the first.

There are two narrower variants. The dispatcher delegate reads _JobID when it runs, not when it is queued, so if the second call gets in before the first delegate executes, both popups carry B and neither can be told apart. And if Norway does arrive in time for the first call, but the second call starts during the remaining sleep of up to 50 ms, _Wait goes back to true and _country to null before the first loop looks again. The answer is lost after having been accepted.

All of this has one cause, so I want one remedy: the state of a lookup should belong to the lookup. I give each call a small PendingLookup object holding its JobID, its Country and its Waiting flag, and the service keeps a list of those still waiting. The handler finds the entry whose JobID equals the ID in the event and writes only to that one. The delegate captures the local object, so each popup gets the GUID of the call that queued it, however late it runs.

With the same input, the event with ID A now finds the first entry, stores Norway there and clears that entry's Waiting. The first caller returns Norway with JobID A, while the second keeps polling its own flag. Sweden with ID B later ends only the second. Canceling B gives Canceled for the second caller and leaves the first result alone. With a single lookup there is one entry in the list, and the outcome is what it is now, including Canceled when the event carries a null Country.

The obvious alternative is a lock around the whole of FindCountry, so that the second caller queues behind the first. It would be shorter, but the lock would be held for as long as a person takes to answer a popup, and the second popup would not even open until then. Today both open at once, and I see no reason to take that away. Making the fields thread-static would not help either, because the handler probably runs on the thread that publishes the event, which is not the one that waits.

The list is touched from several threads, so adding, searching and removing all happen under a lock on it. The lock is never held during the sleep or while the popup is queued, so a waiting call cannot block the handler. Waiting is volatile, and the handler clears it after storing the country, so a loop that sees false also sees the country. The entry goes into the list before the popup is queued, which means even an immediate answer finds it.

I keep a plain list with the same equality test on the ID instead of a dictionary keyed by GUID. Only a handful of lookups can be open, so searching costs nothing, and an event with a null ID simply matches nothing, whereas a dictionary lookup would throw on a null key. Removal is done by the waiting call, not by the handler. That way a second event for the same job that arrives before the loop wakes still replaces the first one, as it does now, and one that arrives later is ignored.

Some things I leave alone on purpose. There is still no timeout, and a call made on the dispatcher's own thread would still block the popup it waits for, so callers probably use a background thread. If queuing the popup throws, the entry stays in the list; that is one small object that no event will match, and I do not think it justifies more structure. Whether the overlap occurs in practice depends on the service being shared, which the container registration would have to confirm.

A test should start two lookups on one service from separate threads, collect the GUIDs from the published popups and check that they differ. It should then answer the first, check that only that call returns, with its own country and JobID, and then answer the second. Worth covering as well are canceling one of two, answering in reverse order, and an event with an unknown or null ID, which should end neither wait.

@@ -2,7 +2,8 @@
  * Asks the user to pick a country and blocks until they do. FindCountry tags the request with a
  * new GUID and opens a CountryLookupPopupViewModel through OpenPopupWindow on the application's
  * dispatcher. It then sleeps in 50 ms steps until a CountrySelectedEvent with that GUID arrives.
- * The subscribed CountrySelected handler stores the country and clears _Wait, which ends the loop.
+ * The subscribed CountrySelected handler stores the country in the pending lookup with that GUID
+ * and clears its Waiting flag, which ends the loop. Several lookups can be pending at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,7 @@
 using PriraVik.Desktop.Databases.ViewModels;
 using PriraVik.BusinessObjects;
 using Country = PriraVik.BusinessObjects.Country;
+using System.Collections.Generic;
 using System.Threading;
 using PriraVik.Desktop.Databases.Events;
 namespace PriraVik.Desktop.Databases.Services
@@ -27,9 +29,19 @@
         IUnityContainer _container;
         ILogger _logger;
         IUserSecurityPermissions _securityRegistry;
-        bool _Wait;
-        Country _country;
-        string _JobID;
+        // Lookups that are still waiting for their answer. Lock the list before using it.
+        readonly List<PendingLookup> _pendingLookups = new List<PendingLookup>();
+
+        /// <summary>
+        /// The state of one FindCountry call.
+        /// </summary>
+        private class PendingLookup
+        {
+            public string JobID;
+            public Country Country;
+            // Cleared by the event handler and polled by the waiting thread.
+            public volatile bool Waiting;
+        }
 
         public CountryLookupService(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -40,50 +52,65 @@
             _eventaggregator.GetEvent<PriraVik.Desktop.Databases.Events.CountrySelectedEvent>().Subscribe(CountrySelected);
         }
         /// <summary>
-        /// Events for other jobs are ignored. A matching event with a null Country still ends the
-        /// wait, and the lookup is then reported as canceled.
+        /// Events for jobs that are not pending are ignored. A matching event with a null Country
+        /// still ends the wait, and that lookup is then reported as canceled.
         /// </summary>
         private void CountrySelected(CountrySelectedPayload p)
         {
-            if (p.ID == _JobID)
+            lock (_pendingLookups)
             {
-                _country = p.Country;
-                _Wait = false;
-
+                foreach (PendingLookup lookup in _pendingLookups)
+                {
+                    if (p.ID == lookup.JobID)
+                    {
+                        // Waiting is cleared last, so the country is in place when the loop ends.
+                        lookup.Country = p.Country;
+                        lookup.Waiting = false;
+                        break;
+                    }
+                }
             }
         }
         public CountryLookupInformation FindCountry()
         {
-            // Resetting _country first keeps an earlier lookup's country from being reported for
-            // this one.
-            _country = null;
+            // Every call has its own state, which keeps another lookup's country from being
+            // reported for this one.
+            PendingLookup lookup = new PendingLookup();
+            lookup.JobID = Guid.NewGuid().ToString();
+            lookup.Waiting = true;
             CountryLookupInformation returnValue = new CountryLookupInformation();
-            _Wait = true;
-            _JobID = Guid.NewGuid().ToString();
+            lock (_pendingLookups)
+            {
+                _pendingLookups.Add(lookup);
+            }
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
 
                 CountryLookupPopupViewModel vm = _container.Resolve<CountryLookupPopupViewModel>();
-                vm.GUID = _JobID;
+                vm.GUID = lookup.JobID;
                 _eventaggregator.GetEvent<OpenPopupWindow>().Publish(vm);
             }));
 
             // There is no timeout, so this thread stays here until a CountrySelectedEvent with
             // this job's GUID is published.
-            while (_Wait)
+            while (lookup.Waiting)
             {
                 Thread.Sleep(50);
             }
+            lock (_pendingLookups)
+            {
+                _pendingLookups.Remove(lookup);
+            }
             // A null country yields Canceled true, with code, name and JobID left unset. Otherwise
             // all three are filled in and Canceled is false.
-            if (_country == null)
+            if (lookup.Country == null)
                 returnValue.Canceled = true;
             else
             {
                 returnValue.Canceled = false;
-                returnValue.CountryCode = _country.Code;
-                returnValue.CountryName = _country.Name;
-                returnValue.JobID = _JobID;
+                returnValue.CountryCode = lookup.Country.Code;
+                returnValue.CountryName = lookup.Country.Name;
+                returnValue.JobID = lookup.JobID;
             }
             return returnValue;
         }
